A bee attack always hits the honey jar exactly once. It lunges in, flashes the ripple, calls Hit, and flies straight back. Designers cannot tune a bee to strike several times per lunge, for example a stronger bee type or a later upgrade. The only levers today are Force, ForceMultiplier and speed, and they only scale or speed up a single hit.

Please add a per-bee setting for how many strikes land each time the bee reaches the jar, with a visible back-off between strikes. Existing bees must keep exactly one hit per attack.

Today DoAttack works out a leg time from speed and a target at the jar's left edge at the bee's own height. It then starts AttackMovement. That coroutine moves the bee from its rest spot to the edge, turns the ripple red, and calls hj.Hit once with Force * ForceMultiplier. It waits at least 0.075 seconds with the ripple still red, clears the ripple, and lerps back. The whole hit phase is a single straight-line block with no notion of repetition. That is why the header comment and the inline comment both say Hit is called once per attack.

The gap is a design lever, not a bug. A bee's damage per attack can only change through Force and ForceMultiplier. Its attack rate can only change through speed, which shortens the legs. There is no way to make one lunge feel like a flurry of stings. Scaling Force up gives a similar total, but the jar only gets one Hit call. So anything that reacts per hit, such as the ripple flash, would see one event instead of several. The Spawner lowers Force for every extra bee and floors it at 50, so Force is already spoken for as the per-hit strength. I would rather not overload it.

I will add a public int, StrikesPerAttack, defaulting to 1, and a public float, RecoilDistance, defaulting to 0.3. Both are plain serialized fields like speed and Force, so the scene setup and the Spawner can set them the same way they set the existing fields. Neither touches how Force or VectorOffset are assigned. The Scene setup sets Force to 100 and ForceMultiplier to 1, and the Spawner sets Force and VectorOffset. None of those touch the new fields, so every existing bee keeps the default of 1 and behaves as it does now.

DoAttack reads the count once, clamps it with Mathf.Max(1, StrikesPerAttack), and passes it into AttackMovement as a new parameter. Reading it at the start means a change made while a bee is mid-lunge only affects its next attack, and a strike count never shifts halfway through a loop. Clamping to at least 1 means a zero or negative value still gives the single hit of today rather than a lunge that does nothing. AttackMovement is private, so widening its signature cannot break any caller; DoAttack is its only entry point.

Inside AttackMovement the hit block becomes a loop over the strikes. Each pass does exactly what the current block does. It resets elapsedTime, sets the ripple red, calls hj.Hit(true, Force * ForceMultiplier, "Bee"), waits while elapsedTime is under 0.075, and clears the ripple. Before every strike but the first, the bee backs off to a recoil point and lunges back to the edge.

Each of those two moves uses the same Lerp-plus-WaitForEndOfFrame loop as the main legs, over half the leg time. The first strike therefore happens exactly where and when the single hit happens now. The order of red, Hit, wait and clear within a strike is unchanged.

For the recoil point I use Vector2.MoveTowards(endPosition, startPosition, Mathf.Max(0f, RecoilDistance)) rather than subtracting from x. The bee normally approaches from the left, since its rest spot is three units left of the jar plus its offset. But VectorOffset comes from the Spawner and could in principle put the rest spot elsewhere. MoveTowards always backs off toward where the bee came from, and it never overshoots the start if the distance is larger than the leg. A negative distance would make MoveTowards move away from the start, which means into the jar, so I clamp it at zero. With zero the bee simply hovers at the edge for the recoil time between strikes.

I considered pulling the lerp loop into a helper coroutine and yielding it for all four moves. That would tidy the method, but it would also change how the two existing legs run. The file consistently writes these loops inline, in AttackMovement and in UpgradeAnimation alike. I would also rather not depend on nested-coroutine behaviour here. The recoil loops are written the same way as the existing ones.

I also considered starting a fresh coroutine per strike. That would break the used/free bookkeeping. AttackMovement adds the bee to pm.usedBees at the start and moves it back to pm.freeBees only after the return leg, and the animating flag keeps FixedUpdate from snapping it home. Keeping all strikes inside the one coroutine means the bee stays in usedBees and animating stays true for the whole flurry. The bee is released only when it is really back at rest, which is what the header comment promises.

Edge cases follow from the leg time. The time is 1 - speed / 8, and at speed 8 or more it is zero or less. Today that skips both movement loops. With the change, recoilTime = time / 2 is also zero or less, so the recoil loops are skipped as well. The strikes then land back to back, separated only by their 0.075-second flash waits. Nothing divides by recoilTime unless the loop condition elapsedTime < recoilTime holds, and that needs recoilTime above zero, so there is no division by zero. The comment in DoAttack has to say this instead of claiming that "the hit lands at once".

Take a bee with speed 1 and the Scene values Force 100 and ForceMultiplier 1. Today time is 1 - 1/8 = 0.875. The bee makes one Hit call for 100, and the attack takes about 0.875 + 0.075 + 0.875 = 1.825 seconds plus frame rounding. With StrikesPerAttack set to 3 and the default RecoilDistance, the recoil point is 0.3 units back toward the start, and each recoil move takes 0.4375 seconds. The jar gets three Hit calls of 100 each, 300 in total. The attack lasts roughly 0.875 + 3 × 0.075 + 2 × (0.4375 + 0.4375) + 0.875 = 3.725 seconds. With StrikesPerAttack left at 1, the loop runs once, skips the recoil branch, and reproduces the present timing and the single call for 100 exactly.

The comments need care. The file header says the bee "hits it, and flies back". It should now say it hits the jar StrikesPerAttack times, backing off between strikes. The inline comment before the hit block should describe the per-strike flash and the per-strike Hit call with Force times ForceMultiplier, so the total per attack is that amount times the strike count. The new fields get short comments explaining that values below 1 count as 1 and what the distance means. The sentence about usedBees in the header stays true as written.

A test should pin down several things. With the default of 1, exactly one Hit call is made per attack with Force * ForceMultiplier, and the bee returns to freeBees afterward. With N strikes, exactly N Hit calls are made and the bee sits in usedBees between the first and last of them. A value of 0 or -2 behaves like 1. At speed 8 the N hits still arrive, each after its own flash wait, with no movement in between. A negative RecoilDistance should never move the bee past endPosition toward the jar.

@@ -1,6 +1,7 @@
 /*
  * Drives one bee that rests at an offset to the left of the honey jar, lunges to the jar's edge
- * when told to attack, hits it, and flies back. FixedUpdate holds the bee at its rest spot except
+ * when told to attack, hits it StrikesPerAttack times, backing off a little between strikes, and
+ * flies back. FixedUpdate holds the bee at its rest spot except
  * while the attack coroutine has the animating flag set. For the length of each attack the bee
  * sits in the PlayerManager's used collection instead of its free one. A separate coroutine floats
  * the upgrade sprite upward as a short effect.
@@ -20,6 +21,12 @@
     public float Force;
     public float ForceMultiplier;
     public Vector2 VectorOffset;
+    // How many times the bee hits the jar on each lunge before flying back. Values below 1 count
+    // as 1, so the default keeps one hit per attack.
+    public int StrikesPerAttack = 1;
+    // How far the bee backs off from the jar's edge, towards where it came from, between two
+    // strikes of the same lunge. Negative values count as 0.
+    public float RecoilDistance = 0.3f;
 
     IEnumerator MyCoRoutine;
     IEnumerator MyCoRoutine2;
@@ -56,13 +63,15 @@
     public void DoAttack()
     {
         // Sets the length of each leg in seconds: speed 1 gives 0.875 and speed 4 gives 0.5. At
-        // speed 8 or more it is zero or less, so both movement loops are skipped and the hit lands
-        // at once.
+        // speed 8 or more it is zero or less, so every movement loop, the recoils between strikes
+        // included, is skipped and only the flash waits separate the hits.
         float time = 1 - speed / 8;
         // The target is the jar's left edge (its centre minus half the sprite width), at the bee's
         // own height.
         Vector2 endPos = new Vector2(hj.transform.position.x - hj.GetComponent<SpriteRenderer>().bounds.size.x / 2, this.transform.position.y);
-        MyCoRoutine = AttackMovement(transform.position, endPos, time);
+        // The strike count is read once here, so a change made mid-attack only affects the next one.
+        int strikes = Mathf.Max(1, StrikesPerAttack);
+        MyCoRoutine = AttackMovement(transform.position, endPos, time, strikes);
         StartCoroutine(MyCoRoutine);
     }
 
@@ -85,7 +94,7 @@
         transform.position = position;
     }
 
-    private IEnumerator AttackMovement(Vector2 startPosition, Vector2 endPosition, float time)
+    private IEnumerator AttackMovement(Vector2 startPosition, Vector2 endPosition, float time, int strikes)
     {
         pm.usedBees.Add(this);
         pm.freeBees.Remove(this);
@@ -99,17 +108,43 @@
             yield return new WaitForEndOfFrame();
         }
 
-        elapsedTime = 0f;
-        // The ripple flashes red for at least 0.075 seconds, rounded up to whole frames. Hit is
-        // called once per attack, with Force times ForceMultiplier.
-        RippleSprite.GetComponent<SpriteRenderer>().color = Color.red;
-        hj.Hit(true, Force * ForceMultiplier, "Bee");
-        while (elapsedTime < 0.075f)
+        // Each strike flashes the ripple red for at least 0.075 seconds, rounded up to whole frames,
+        // and calls Hit once with Force times ForceMultiplier, so one attack deals that amount once
+        // per strike. Before every strike but the first the bee backs off towards its start and
+        // lunges in again, each way taking half a leg's time.
+        Vector2 recoilPosition = Vector2.MoveTowards(endPosition, startPosition, Mathf.Max(0f, RecoilDistance));
+        float recoilTime = time / 2;
+        for (int strike = 0; strike < strikes; strike++)
         {
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            if (strike > 0)
+            {
+                elapsedTime = 0f;
+                while (elapsedTime < recoilTime)
+                {
+                    transform.position = Vector2.Lerp(endPosition, recoilPosition, (elapsedTime / recoilTime));
+                    elapsedTime += Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
+                }
+
+                elapsedTime = 0f;
+                while (elapsedTime < recoilTime)
+                {
+                    transform.position = Vector2.Lerp(recoilPosition, endPosition, (elapsedTime / recoilTime));
+                    elapsedTime += Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            elapsedTime = 0f;
+            RippleSprite.GetComponent<SpriteRenderer>().color = Color.red;
+            hj.Hit(true, Force * ForceMultiplier, "Bee");
+            while (elapsedTime < 0.075f)
+            {
+                elapsedTime += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            RippleSprite.GetComponent<SpriteRenderer>().color = Color.clear;
         }
-        RippleSprite.GetComponent<SpriteRenderer>().color = Color.clear;
 
         elapsedTime = 0f;
         while (elapsedTime < time)
